The square table lets callers append rows with AddRow, but there is no way to put a row at a chosen position. A caller that needs a row in the middle or at the top has to export everything with ToArrayList2D, rebuild the list and construct a new table. That loses settings such as AllowNonConstantColumnsCount and clears the saved error state as a side effect. Callers should be able to insert a row before any existing row index, or at the end, with the same column-count rule as appending. An invalid position should simply report failure, just as Set and AddRow do today.

Today AddRow is the only way to grow the table. It rejects a null value array and a null row list. When the table is empty, the supplied values become the first row without any column check. Otherwise the values must match Columns unless AllowNonConstantColumnsCount is set, and the new row always goes to the end with array_rows.Add. Nothing in the class positions a row anywhere else.

The workaround a caller has today is costly and lossy. ToArrayList2D gives a copy, so the caller must splice the copy and pass it to the ArrayList constructor. That constructor builds a fresh object where AllowNonConstantColumnsCount is back to false. It also calls ZalvitoExceptions.EXC_Clear. So a reorder silently changes behaviour and wipes saved errors.

The list already holds rows in a List of arrayRow, and List.Insert does exactly what is needed. So I am adding an InsertRow(y, values) member that inserts before the row at index y, with y equal to Rows meaning append. Appending is then just inserting at array_rows.Count. I make AddRow delegate to InsertRow rather than duplicate the column check. That way the first-row rule and the mismatch rule live in one place and cannot drift apart.

I considered letting Set grow the table when it hits a row past the end. I rejected that because Set is documented and tested to refuse out-of-range cells, and callers rely on false there.

The delegation has to keep AddRow's results exactly as they are. AddRow keeps its own null checks and then calls InsertRow(array_rows.Count, values). Count is always within the valid range 0..Count, so the position check never fails for it. In InsertRow, the column check only applies when the table already has rows, which is the old "first row sets the count" branch folded into one condition. The row is built the same way with AddRange. For the end position, Insert behaves like Add. The ArrayList constructor and the (rows, cols) constructor both go through AddRow, so they behave as before. For example, new NLArraySquare(2, 3) still gives 2 rows and 3 columns. A later AddRow(new object[] { 1 }) still gives false, because 1 differs from 3 and uneven rows are not allowed.

The edge cases follow the style of Set and Get, which report bad indexes through their return value. A negative y or a y greater than Rows gives false and leaves the table untouched. Null values or a null row list give false. That null list is the state left when the (rows, cols) constructor's exception call returns instead of throwing. Inserting into an empty table at y = 0 is allowed and sets the column count, just as the first AddRow does.

One subtle point concerns Columns, which reads the length of the first row. With uneven rows allowed, inserting at index 0 now makes the new row the reference for Columns. Before, only the first appended row could ever be first. I am extending the comment in Columns to say so, and I am noting on AddRow's summary that it is the same as inserting at index Rows.

Take a concrete case: the 2×3 table left at the end of __test_me, with every cell null after Clear(). InsertRow(1, { "i1", "i2", "i3" }) gives true and Rows becomes 3. Get(0, 1) gives "i1", and Get(0, 2) gives null because the former second row has moved down. InsertRow(4, …) gives false because 4 is past Rows, which is 3. InsertRow(3, { "e1", "e2", "e3" }) appends and gives true. InsertRow(0, { "x" }) gives false because 1 does not match the 3 columns. Under the present code none of this is expressible. The closest call, AddRow, would put "i1" at y = 2. I am adding these calls to __test_me, and a proper unit test should pin the same values. It should also check that an inserted row at 0 with AllowNonConstantColumnsCount set changes Columns.

@@ -179,7 +179,8 @@
             get
             {
                 // The column count always comes from the first row. With uneven rows allowed,
-                // later rows may be shorter or longer than this value.
+                // later rows may be shorter or longer than this value, and inserting a row at
+                // index 0 makes that row the first one, so it also changes this value.
                 if (array_rows == null || array_rows.Count == 0 || array_rows[0] == null)
                     return 0;
 
@@ -189,7 +190,7 @@
 
 
         /// <summary>
-        /// Add row to end of list with supplied values.
+        /// Add row to end of list with supplied values. Same as inserting at index Rows.
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
@@ -200,25 +201,35 @@
                 return false;
 
             //---now
-            arrayRow new_row = null;
+            // Appending is inserting after the last row, so both share the same column check.
+            return InsertRow(array_rows.Count, values);
+        }//met.
+
+        /// <summary>
+        /// Inserts row with supplied values before the row at index y. Index equal to Rows appends.
+        /// </summary>
+        /// <param name="y">From 0 to rows</param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public bool InsertRow(int y, object[] values)
+        {
+            //-----check
+            if (values == null || array_rows == null)
+                return false;
+
+            // A position past the end gives false instead of an exception, like Set does.
+            if (y < 0 || y > array_rows.Count)
+                return false;
 
             // The first row sets the column count that later rows are checked against.
-            if (array_rows.Count == 0)
-            {
-                new_row = new arrayRow();
-                new_row.AddRange(values);//adds new members of row....
-                array_rows.Add(new_row);
-
-                return true;
-            }
-
             //..if column count mismatch...
-            if (!AllowNonConstantColumnsCount && Columns != values.Length)
-                return false;
-
-            new_row = new arrayRow();
+            if (array_rows.Count > 0 && !AllowNonConstantColumnsCount && Columns != values.Length)
+                return false;
+
+            //---now
+            arrayRow new_row = new arrayRow();
             new_row.AddRange(values);//adds new members of row....
-            array_rows.Add(new_row);
+            array_rows.Insert(y, new_row);
 
             return true;
         }//met.
@@ -378,6 +389,14 @@
             //clear null
             array_square.Clear();
             array_square.Get(0, 1);//NULL
+
+            //insert
+            array_square.InsertRow(1, new object[] { "i1", "i2", "i3" });//true
+            array_square.Get(0, 1);//i1
+            array_square.Get(0, 2);//NULL, former row 1 moved down
+            array_square.InsertRow(4, new object[] { "x1", "x2", "x3" });//false, past Rows (3)
+            array_square.InsertRow(3, new object[] { "e1", "e2", "e3" });//true, appends
+            array_square.InsertRow(0, new object[] { "x" });//false, columns mismatch
         }//met. test.
 
     }//cls. square array.
